The installer configuration can only be read as text or as a colour. Switches such as USE_DYNAMIC_CONFIG are tested by comparing the raw text with "true", so "True", "yes" or "1" in config.xml or a merged remote config silently count as off. Numeric settings have no reader at all, so each caller would have to parse them itself. The configuration class should offer readers for on/off flags and whole numbers. They should accept common spellings, ignore the machine's culture and fall back to a caller-given default when a value is missing or unreadable. Existing readers must keep their behaviour.

Today the class has two readers. GetStringValue selects the node at the XPath under the lock and returns its InnerText, or the given default when the node is missing or its text is empty. GetColorValue builds on it and turns the text into a Color with ColorTranslator.FromHtml, or Color.Empty when nothing is set. Every other kind of setting has to be interpreted by whoever reads it. The wrapper program, for example, decides whether dynamic config is on with GetStringValue("//Config/USE_DYNAMIC_CONFIG", "") == "true". That test is case-sensitive and exact.

The configuration is not only hand-written config.xml. Locale files and remote documents are merged into it through Merge, so the spelling of a flag depends on whoever wrote that document. With the present lines, a USE_DYNAMIC_CONFIG of "True" gives "True" from GetStringValue, and the comparison yields false. A value of " true " with stray blanks does the same, because GetStringValue trims nothing. The feature is quietly off, and nothing reports why.

I want two typed readers next to the existing ones: GetBoolValue(xpath, defaultValue) and GetIntValue(xpath, defaultValue). Both build on GetStringValue with "" as its default. That keeps them inside the same locking, and a missing node behaves the same as an empty one, which is how the string reader already treats them. I considered changing GetStringValue itself to trim, but that would alter what existing callers receive. Locale strings such as PROGRESS_QUIT are compared verbatim in a test, so GetStringValue and GetColorValue stay as they are.

For flags, I trim the text and lower-case it with ToLowerInvariant. Then a switch maps "true", "yes", "on" and "1" to true and "false", "no", "off" and "0" to false. Anything else returns the caller's default, and so does the empty string that stands for a missing node. I chose a default over an exception because the string reader also falls back rather than throwing, and a typo in a remote config should not crash the installer. With the new reader, "True" gives true, " true " gives true, "0" gives false, "maybe" gives the default and an absent node gives the default.

For numbers, I trim and use int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. The invariant culture matters because the installer runs on user machines in many locales, and the config file is the same everywhere. NumberStyles.Integer accepts a leading sign and surrounding white space but no group separators or hex, which is the plain form a config file should use. "42" gives 42, "-3" gives -3, "99999999999" overflows and returns the default, and "12px" returns the default. This needs a new import of System.Globalization. It is the only import the change requires, since System.Drawing and System.Xml are already there.

The class summary only says what the settings are made of, not how they are read. I extend it to say the settings can be read as text, flags, numbers or colours, so a reader of the class sees the typed readers exist. The comments on GetStringValue and GetColorValue remain true and need no change.

No existing caller changes. All current uses keep calling GetStringValue, GetColorValue, Merge and Load with the same signatures and results. Moving the USE_DYNAMIC_CONFIG check in the wrapper over to GetBoolValue is a separate step in that file. It would also broaden what counts as "on", so that behaviour change should be made deliberately there, not here.

Tests should load a small document through Load or Merge and pin down several cases. "True", "YES", " on " and "1" must read as true. "false", "Off" and "0" must read as false. An unknown word and a missing node must return the given default, and that must hold for both a true and a false default. For numbers, a signed value with surrounding blanks must parse, and an overflowing or non-numeric value must return the default. GetStringValue on the same nodes should still return the untrimmed text, to show the old reader is untouched.

@@ -1,10 +1,12 @@
 using System.Drawing;
+using System.Globalization;
 using System.Xml;
 
 namespace ZenveNo.Installation.Configuration
 {
     /// <summary>
     /// The installer's settings: config.xml, with the chosen locale and any loaded config merged in.
+    /// Values can be read as text, flags, whole numbers or colours.
     /// </summary>
     public class ConfigParser
     {
@@ -74,6 +76,30 @@
         }
 
         /// <summary>
+        /// The flag at xpath: true, yes, on or 1 give true and false, no, off or 0 give false,
+        /// in any case and with surrounding blanks ignored; anything else, or a missing value, gives defaultValue.
+        /// </summary>
+        public bool GetBoolValue(string xpath, bool defaultValue)
+        {
+            string value = GetStringValue(xpath, "").Trim().ToLowerInvariant();
+            switch (value)
+            {
+                case "true":
+                case "yes":
+                case "on":
+                case "1":
+                    return true;
+                case "false":
+                case "no":
+                case "off":
+                case "0":
+                    return false;
+                default:
+                    return defaultValue;
+            }
+        }
+
+        /// <summary>
         /// The colour at xpath, written as HTML gives it (#00B6FF or a name); empty when missing.
         /// </summary>
         public Color GetColorValue(string xpath)
@@ -81,5 +107,15 @@
             string value = GetStringValue(xpath, "");
             return value == "" ? Color.Empty : ColorTranslator.FromHtml(value);
         }
+
+        /// <summary>
+        /// The whole number at xpath, written without regard to culture (42, -3);
+        /// defaultValue when it is missing, not a number or out of range.
+        /// </summary>
+        public int GetIntValue(string xpath, int defaultValue)
+        {
+            string value = GetStringValue(xpath, "").Trim();
+            return int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out int result) ? result : defaultValue;
+        }
     }
 }
